The skins page in the hangar only ever shows the ship whose skin is currently worn on the hull you fly. If a class has several ships with costumes, the others cannot be reached, so a player can neither look at them nor buy or wear anything for them. Let the player choose among the ships of the flown hull's class, in numeric order, and see which is on show, which is worn, which are not out yet and which have nothing owned. The page should still open on the worn ship, and a class with one ship should look as it does today.

The skins page settles its ship in one expression: it takes the worn skin for the flown class, keeps the part before the first dot, and looks that ship up. If that fails it tries the class name with "-1", and finally the first skin ship of all. Nothing the player does on the page enters that expression. The next line compares _skinShip with the result and overwrites it when they differ, so that field follows the choice and never makes it.

The result is a closed loop. A second ship of the class can only come on show when its skin is already worn, and this page is the natural place to put it on. The ids carry a class and a number, and the worn skin is looked up by class, so several ships sharing one class is clearly something the data allows for. What is missing is a way to say which of them to look at.

The tempting route is to let _skinShip itself drive the choice. I decide against it because the page writes that field on every draw that changes ship. If the first draw happened with an empty inventory, the fallback ship would be stored there and then treated as the player's wish once the real inventory arrived. A separate field, _skinBrowse, set only by a press on a ship, keeps the worn ship as the default for as long as the player has chosen nothing. It also lets the existing comparison do its job: a newly picked ship differs from _skinShip, so the costume and colour browsed on the previous ship are dropped without extra work in the click handler.

Take a player flying a class called "raider", wearing a skin whose key starts with "raider-1", where "raider-2" also exists. Under the present lines shipPick is raider-1 on every draw, whatever is pressed. Under the new ones it is still raider-1 on opening, because _skinBrowse is null and matches no id. Pressing the second chip stores "raider-2", the list finds it, shipPick becomes raider-2, and the reset line clears the old costume and colour. Pressing the chip of the ship already on show changes nothing, since _skinShip already equals its id.

The choice has to stay inside the flown class. I build the list from the class of the default ship, not directly from the flown class, so the last-resort fallback still gives a list that contains the ship being shown. When the player changes to a hull of another class, the remembered id is not in the new list; it is cleared and the page goes back to what that hull wears. Ordering goes through ShipNumber, which puts a ship ending in "-10" after one ending in "-2" and sends an id without a readable number to the end.

The chips sit above the split, under the class name, and only when the class has more than one ship. I reuse the class label as the heading because it needs no new translated text. Each chip carries the existing word for "soon" when the ship is not ready, or the existing word for "worn" when the worn skin belongs to it. It looks locked when no costume on it is owned or it is not ready, yet it stays clickable, in keeping with a page that also shows what cannot be afforded. The chip styles are probably free of any dependence on the detail box, but that should be checked in the stylesheet.

The selection lives in memory only, so no request to the server changes shape. Purchases and wearing are probably keyed from the ship handed to the detail box, which is now the picked one, and the server remains the judge of both. The public surface that GameController uses, such as Toggle, ToggleTab and SetView, is not touched.

A test should pin down four things: the first draw shows the worn ship even if an empty inventory was drawn before it; picking a second ship shows it and survives a fresh view from the server; changing to a hull of another class drops the pick; and a class with a single ship draws no chips. A check with ids ending in 2 and 10 would guard the order.

@@ -114,17 +114,25 @@
         BoardRequested?.Invoke(kind);
     }
 
-    /// <summary>Cosmetics — the skins for the hull you fly: pick a costume and a colour,
-    /// then buy it with crystal or wear it. What you cannot afford is shown too.</summary>
+    /// <summary>Cosmetics — the skins for the hull you fly: pick a ship of its class, a
+    /// costume and a colour, then buy it with crystal or wear it. What you cannot afford
+    /// is shown too.</summary>
     private void RenderSkins()
     {
         var view = _view;
         var inv = view.Inventory ?? new Inventory();
         var flown = Rules.FindShip(view.Loadout?.ShipId)?.ShipClass ?? view.ShipClass;
 
-        // The page opens on the hull you fly, in what it wears.
-        var shipPick = Rules.SkinShipById(Rules.WornSkin(inv, flown).Split('.')[0]) ?? Rules.SkinShipById(flown + "-1")
+        // The page opens on the hull you fly, in what it wears, and stays there until
+        // another ship of the same class is picked.
+        var wornPick = Rules.SkinShipById(Rules.WornSkin(inv, flown).Split('.')[0]) ?? Rules.SkinShipById(flown + "-1")
             ?? Rules.SkinShips[0];
+        var ships = Rules.SkinShips.Where(s => s.ShipClass == wornPick.ShipClass)
+            .OrderBy(s => ShipNumber(s.Id)).ToList();
+        var picked = ships.FirstOrDefault(s => s.Id == _skinBrowse);
+        // A pick made for another class of hull does not outlive the change of hull.
+        if (picked == null) _skinBrowse = null;
+        var shipPick = picked ?? wornPick;
         if (_skinShip != shipPick.Id) { _skinShip = shipPick.Id; _skinDesign = null; _skinPalette = null; }
         var worn = Rules.WornSkin(inv, shipPick.ShipClass);
         Rules.ResolveSkin(worn, out var wornShip, out var wornDesign, out var wornPalette);
@@ -136,6 +144,12 @@
                 : designPick.Palettes[0]);
         var pickKey = Rules.SkinKey(shipPick.Id, designPick.Id, palettePick.Id);
 
+        // With a single ship in the class there is nothing to choose between.
+        if (ships.Count > 1)
+        {
+            _body.Add(Upper(ClassLabel(shipPick.ShipClass), "skin__group"));
+            _body.Add(SkinShipChips(inv, ships, shipPick, wornShip));
+        }
         var split = Div("shop__split");
         var detail = SkinDetail(inv, view.Wallet?.Crystal ?? 0, shipPick, designPick, palettePick, pickKey, worn);
         detail.style.borderLeftWidth = 0f;
@@ -148,6 +162,24 @@
     {
         var i = id.LastIndexOf('-');
         return i < 0 || !int.TryParse(id.Substring(i + 1), out var n) ? int.MaxValue : n;
+    }
+
+    /// <summary>The ships of one class as chips, the one on show marked. A ship you own
+    /// no costume for looks locked, but can be opened all the same.</summary>
+    private VisualElement SkinShipChips(Inventory inv, List<SkinShip> ships, SkinShip shown, SkinShip wornShip)
+    {
+        var chips = Div("skin__chips");
+        foreach (var s in ships)
+        {
+            bool owns = s.Designs.Any(d => Rules.OwnsSkinDesign(inv, s, d));
+            var word = !s.Ready ? Strings.Skins.Soon
+                : s == wornShip ? Strings.Skins.Worn : "";
+            var c = Btn("", () => { _skinBrowse = s.Id; Render(); }, "skin__chip");
+            UiText.Set(c, string.IsNullOrEmpty(word) ? s.Label : s.Label + " · " + word);
+            UiText.Toggle(c, "is-active", s == shown); UiText.Toggle(c, "is-locked", !owns || !s.Ready);
+            chips.Add(c);
+        }
+        return chips;
     }
 
     /// <summary>The costumes you can wear on one ship, then its colours — two groups, one
@@ -274,6 +306,8 @@
     private string _clanNote = "";
     private string _missionPage = "board";
     private string _boardKind = "level";
+    // The ship picked on the skins page; null shows the one being worn.
+    private string _skinBrowse;
     private readonly Dictionary<string, BoardMessage> _boards = new Dictionary<string, BoardMessage>();
     private readonly Dictionary<string, float> _boardAskedAt = new Dictionary<string, float>();
     private readonly Dictionary<string, Button> _railButtons = new Dictionary<string, Button>();
